The method drop-down always opens blank, even when the parameter being edited already has a value. Users cannot tell which method is in force. A list supplied after the control has loaded is also ignored, so the drop-down keeps offering the old choices.

The drop-down should open on the entry that matches the parameter's current value, or stay blank when none matches. Supplying a new list later should replace the choices and select the matching entry again. Neither case may be reported as a user change, so picking the entry already shown raises no change event.

The control fills cbMethod once, from MathMethodParamUC_Load, by way of the private InitializeData. That method does a single thing, which is to add DropDownItemList to the combo's items. Nothing there sets a selection, so the editor comes up blank whatever DataType.DefaultValue holds. A user who opens the form to check the current calculation method sees an empty box, which looks the same as a parameter that was never set.

The second gap has the same root. The DropDownItemList setter only stores its value in _DropDownItemList, and the public InitializeData goes through that setter. Before loading this is fine, because the Load handler picks the list up afterwards. After loading, nothing reads the field again on behalf of the combo, so a new list never reaches the screen. If I only added a selection at load time, a control that is initialized again for another parameter would keep showing the first one's choice, so both gaps belong together.

I want one routine that makes the combo agree with the list and the parameter, and the private InitializeData is already the place for it. It will clear the items and the edit value, add the list, and then select the item whose Value equals DataType.DefaultValue. Clearing first matters once the routine can run more than once, because AddRange appends and a second run would otherwise show old and new entries together.

Take a list of two items with the Values "1" and "2", and a parameter whose DefaultValue is "2". Under the present lines the load adds both items and leaves the editor empty. Under the new lines FindCurrentItem skips the first item, returns the second, and the editor shows it. If the DefaultValue is "9" instead, the loop finds nothing, the method returns null, and the editor stays blank as it does today.

For a list supplied late, suppose the control has loaded with those two items and a caller then assigns a list with the Values "2" and "3". Today the combo still offers "1" and "2". With the new setter the combo offers "2" and "3", and with DefaultValue still at "2" that entry is selected from the new list. The selected object is therefore always one of the items currently on offer, and not a leftover from the previous list.

Binding straight from the setter every time, without remembering whether the control has loaded, would be shorter. The drawback is order: a caller may assign the list first and DataType afterwards, and the selection would then be computed against the wrong parameter. Keeping the first binding in the Load handler lets everything assigned before that point count, so I add the _isLoaded flag and let the setter rebind only once it is true. A caller who replaces DataType alone after loading still has to supply the list again to refresh the selection.

The public InitializeData currently assigns an empty list to DropDownItemList and then the real list immediately after it. That is harmless while the setter only stores, but with the new setter it would bind a loaded control twice, the first time to nothing. The empty assignment has no lasting effect today, because the next line overwrites it, so it can go. The remaining assignment already comes after the DataType assignment, which is the order the selection needs, and I leave a comment there so that nobody swaps the two.

Selecting an entry from code has a side effect to contain. The combo raises SelectedIndexChanged for a programmatic selection too, and cbMethod_SelectedIndexChanged forwards it to _chengedEvent. Subscribers would then hear about a change as soon as the form opens, although the user has done nothing. I guard the forwarding with _isBinding, which is true only while the routine runs and is reset in a finally block, so a failure during binding cannot leave the control silent afterwards. Unhooking and rehooking the handler would also work, but a flag is easier to follow.

One consequence is visible to subscribers. Today the box starts empty, so the user's first pick is always a change. Once the current entry is preselected, picking that same entry changes nothing and should raise no event. That is correct, since the parameter already holds that value, but any code that waits for an event before it enables something should be checked for that assumption.

For the comparison I use object.Equals on the item's Value and the parameter's DefaultValue, both taken as objects. The control probably writes a chosen item's Value back into DefaultValue, so the two should normally have the same runtime type. If some parameter arrives with a number where the items carry text, the entry will not match and the box stays blank. I prefer that to comparing through ToString, which could select an unrelated entry for types whose text is only their type name.

Missing data needs little extra. FindCurrentItem returns null when DataType or its DefaultValue is null, and it skips null entries. A null list still makes AddRange fail inside the try block, and the catch still logs it. Because the items and the edit value are cleared before that call, a loaded control ends up empty in that case and does not show choices from the earlier list.

Tests should pin down the initial selection for a matching, a non-matching and a null DefaultValue, and check that none of them raises ChengedEvent. Another case should load the control, call the public InitializeData with a different parameter and list, and assert that the items are replaced, not appended, and that the new parameter's entry is selected. A last case should select a different entry after binding and expect exactly one notification, which shows that _isBinding has been reset.

@@ -10,6 +10,17 @@
     partial class MathMethodParamUC
     {
         private List<DropDownItem> _DropDownItemList;
+
+        /// <summary>
+        /// True once the control has loaded and the drop-down has been bound.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// True while the drop-down is being filled by code, so that the
+        /// selection made there is not reported as a change by the user.
+        /// </summary>
+        private bool _isBinding = false;
 
         /// <summary>  
         /// Required designer variable.  
@@ -110,6 +121,7 @@
 
         private void MathMethodParamUC_Load(object sender, EventArgs e)
         {
+            this._isLoaded = true;
             this.InitializeData();
         }
 
@@ -117,18 +129,61 @@
         {
             try
             {
+                this._isBinding = true;
+                this.cbMethod.Properties.Items.Clear();
+                this.cbMethod.EditValue = null;
                 this.cbMethod.Properties.Items.AddRange(this.DropDownItemList);
+                this.cbMethod.EditValue = this.FindCurrentItem();
             }
             catch (Exception ex)
             {
                 LogWriter.Write("***客户端***\r\n", ex.Message + Environment.NewLine + ex.StackTrace, LogScope.Local);
             }
+            finally
+            {
+                this._isBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that stands for the current value of the parameter.
+        /// </summary>
+        /// <returns>the matching item, or null if there is none.</returns>
+        private DropDownItem FindCurrentItem()
+        {
+            if (this.DataType == null)
+            {
+                return null;
+            }
+
+            object currentValue = this.DataType.DefaultValue;
+            if (currentValue == null)
+            {
+                return null;
+            }
+
+            foreach (DropDownItem item in this.DropDownItemList)
+            {
+                if (item != null && object.Equals(item.Value, currentValue))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public List<DropDownItem> DropDownItemList
         {
             get { return _DropDownItemList; }
-            set { _DropDownItemList = value; }
+            set
+            {
+                _DropDownItemList = value;
+                // Before loading, the Load handler does the first binding.
+                if (this._isLoaded)
+                {
+                    this.InitializeData();
+                }
+            }
         }
 
         public override void InitializeData(ObjectParamter _objParam, List<DropDownItem> list, string caption)
@@ -137,7 +192,7 @@
             {
                 this.DataType = _objParam;
             }
-            this.DropDownItemList = new List<DropDownItem>();
+            // Keep this after DataType: a loaded control selects the current value here.
             this.DropDownItemList = list;
             if (caption != null)
             {
@@ -162,7 +217,7 @@
 
         private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._chengedEvent != null)
+            if (!this._isBinding && this._chengedEvent != null)
             {
                 this._chengedEvent(sender, e);
             }
